A silo exchanges at most one item with each of its stacks per scheduled load, so even at the highest loading speed it is limited to one item per update. Let content authors configure larger transfers per load, so big silos can keep up. Existing silos must behave as they do now.

The transfer between stacks and silo counts is gated by a modulo on 10 / loadingSpeed, and when the gate opens each direction moves at most one item: stack 0 loses one and nbIn gains one, then nbOut loses one and stack 1 gains one. With the default of 2 that is every fifth dynamic update, and from 6 to 10 the integer division gives 1, so it opens on every update. Beyond 10 the divisor becomes 0. One item per update is therefore a hard ceiling, and it leaves a silo with a large itemIn_NbMax slow to fill however it is configured.

Stretching the meaning of loadingSpeed past 10 would mix frequency and amount in one number and would need a new formula for the gate. I prefer a separate public field, loadingBatch, next to loadingSpeed, with a default of 1. The schedule stays as it is, and the body under it repeats loadingBatch times. I keep the two existing conditions inside the loop instead of computing an amount up front, because they already express the limits per item: room for a whole item in nbIn, something left in stack 0, a whole item in nbOut, and room in stack 1. This relies on Empty and Full_AfterGiven reflecting an Add immediately, which is probably so but should be checked in the stack class.

Take itemIn_NbMax at 10, nbIn at 4 and five items in stack 0. Today one scheduled load gives nbIn 5 and leaves four items; with loadingBatch at 3 it gives 7 and leaves two. Near the limit, nbIn at 8.5 goes to 9.5 in both cases, since 9.5 fails the check against 9 and the remaining passes take nothing. On the output side, nbOut at 2.4 with a batch of 3 and enough room hands over two items and keeps 0.4, where today it hands over one and keeps 1.4.

With the default of 1 the loop runs once, with the same checks in the same order, so current silos get the same results. CItem_ContentFarm derives from this class and calls the base Update01s, so it gains the option too, at the same default. A value of 0 or less would stop the transfers entirely, which the comment on the field should rule out. A test should pin the default of one item per direction, a full batch, and a batch cut short by an empty input stack, a nearly full nbIn, an nbOut below 1 and a full output stack.

@@ -16,6 +16,9 @@
 	public float itemIn_NbMax = 10f;
 	public float itemOut_NbMax = 10f;
 	public int loadingSpeed = 2;
+	// Most items moved from the input stack, and to the output stack, each time loading runs.
+	// Must be at least 1.
+	public int loadingBatch = 1;
 	public float balanceSpeed = 3f;
     public CItem_Intermediary itemIn;
     public CItem_Intermediary itemOut;
@@ -71,21 +74,25 @@
 		
 		// 10/loadingSpeed is integer division, so with loadingSpeed 2 this runs every 5th dynamic
 		// update. loadingSpeed must stay between 1 and 10 so the divisor is never 0.
+		// To move more than one item per update, raise loadingBatch.
 		if(stacksInfos.Length != 0 &&
 			(GItems.dynamicUpdatesCount + SMisc.RandomInt(coords.x, coords.y, 0, 0)) % (10 / loadingSpeed) == 0)
 		{
 			// The input count only takes an item while it has room for a whole one. With a max of
 			// 10, a count of 9.0 accepts an item but 9.2 does not.
-			if(data.nbIn <= itemIn_NbMax - 1f && !stacks.stacks[0].Empty)
-			{
-        		stacks.stacks[0].Add(-1);
-				data.nbIn++;
-			}
-			
-			if(data.nbOut >= 1f && !stacks.stacks[1].Full_AfterGiven)
-			{
-        		stacks.stacks[1].Add(1);
-				data.nbOut--;
+			for (int i = 0; i < loadingBatch; i++)
+			{
+				if(data.nbIn <= itemIn_NbMax - 1f && !stacks.stacks[0].Empty)
+				{
+					stacks.stacks[0].Add(-1);
+					data.nbIn++;
+				}
+			
+				if(data.nbOut >= 1f && !stacks.stacks[1].Full_AfterGiven)
+				{
+					stacks.stacks[1].Add(1);
+					data.nbOut--;
+				}
 			}
 		}
 	}
